The loading-overlay fade only finishes when the tween hands back exactly 1 (fade-in) or exactly 0 (fade-out). If the last step is slightly off, or overshoots, the transition events never fire and the screen change hangs. If the end value arrives more than once, the same event fires twice. Each fade should finish reliably and announce its completion exactly once.

Both fades end on an exact float comparison. `UpdateAlpha` calls `MakePositiveTransition` only when `alpha == 1`, and `UpdateNegativeAlpha` calls `MakeNegativeTransition` only when `alpha == 0`. The comments already admit that the tween's final step "must deliver 1" or reach "exactly 0". `TweenManager.ValueTo` is driven by elapsed time, so its last value probably comes from interpolation arithmetic rather than a literal end value. A value like 0.99999994 fails the test and `onPositiveTransitionDone` is never raised, so whoever waits for the screen to be covered waits forever. A value of 1.0000001 fails the same way. The fade-out has the matching problem with a tiny positive remainder, and then the overlay is never destroyed.

The opposite failure is possible too. Nothing stops the callback from firing its event again. If the tween delivers its end value twice, or two fade-outs run because `ContinueInterfaceTransition` was called twice, then `onNegativeTransitionDone` fires twice and `Destroy(loadingPrefab)` runs on an object that is already gone. Listeners such as the counting handlers in the tests would see 2 where they expect 1.

My plan is to treat a value within a small tolerance of the end point, or past it, as the end point. That value is snapped to exactly 1 or 0 before it is written to `popupCanvasGroup.alpha`, so the overlay ends fully opaque or fully transparent. Each fade also gets a flag that is set when its event fires. After that, further callbacks from that fade return early. `LoadPrefab` clears the fade-in flag and `GetFinalPositionTween` clears the fade-out flag, so every new fade can complete again. I considered `Mathf.Approximately`, but near 0 its margin scales with the operands and shrinks to almost nothing. It would not catch a remainder like 1e-7, so a fixed `alphaTolerance` of 0.001 is simpler and symmetric. With a 0.2-second tween the intermediate steps are nowhere near that close to either end, so the tolerance cannot end a fade early in practice.

Examples. A fade-in whose last step is 0.9999999 raises nothing today. With the change it is snapped to 1, the canvas alpha becomes 1, and the positive event fires once. A final fade-out step of 0.0000001 today leaves the overlay alive and never raises the negative event. With the change it becomes 0, the event fires, and the overlay is destroyed. A second delivery of 0 afterwards is ignored instead of raising the event again. For a tween that hits 1 and 0 exactly once, the outcome is unchanged: one positive and one negative event. The `UseLoadingPrefab` start followed by `ContinueInterfaceTransition` in the tests should still count one of each.

The animation path through `ContinueAnimation` and the immediate `MakePositiveTransition` for a null interface do not touch these callbacks, so they stay as they are. The comments about exact equality become false and need rewording to describe the tolerance. Tests should check three things. The positive and negative events each fire once when the callbacks receive near-end values such as 0.9999999 and 0.0000001. A repeated end value does not raise a second event. Starting a new loading-prefab transition after a finished one fires both events again.

@@ -78,6 +78,7 @@
         loadingPrefab.transform.localPosition = topPosition;
         popupCanvasGroup = loadingPrefab.GetComponent<CanvasGroup>();
         popupCanvasGroup.alpha = 0;
+        fadeInFinished = false;
 
         TweenManager myTween = new TweenManager();
         // TweenManager receives this gameObject and the name of UpdateAlpha, the callback for
@@ -85,13 +86,25 @@
         myTween.ValueTo(this.gameObject, 0, 1, timeForTween, "UpdateAlpha");
     }
 
+    // Values this close to an end of a fade count as that end, so rounding in the tween's final
+    // step cannot keep a transition from finishing.
+    private const float alphaTolerance = 0.001f;
+    // Set once the fade-in has raised onPositiveTransitionDone; later tween steps are ignored.
+    private bool fadeInFinished = false;
+
     private void UpdateAlpha(float alpha)
     {
+        if (fadeInFinished)
+            return;
+        if (alpha >= 1f - alphaTolerance)
+            alpha = 1f;
         popupCanvasGroup.alpha = alpha;
-        // Only a value exactly equal to 1 raises onPositiveTransitionDone, so the tween's final
-        // step must deliver 1.
-        if (alpha == 1)
+        // A value at, past or within alphaTolerance of 1 raises onPositiveTransitionDone once.
+        if (alpha == 1f)
+        {
+            fadeInFinished = true;
             MakePositiveTransition();
+        }
     }
     private void ContinueAnimation(AnimatorStateInfo stateinfo)
     {
@@ -102,20 +115,31 @@
         }
     }
 
+    // Set once the fade-out has raised onNegativeTransitionDone; later tween steps are ignored.
+    private bool fadeOutFinished = false;
+
     private void GetFinalPositionTween()
     {
+        fadeOutFinished = false;
         TweenManager myTween = new TweenManager();
         myTween.ValueTo(this.gameObject, 1, 0, timeForTween, "UpdateNegativeAlpha");
     }
 
     void UpdateNegativeAlpha(float alpha)
     {
+        if (fadeOutFinished)
+            return;
+        if (alpha <= alphaTolerance)
+            alpha = 0f;
         if (popupCanvasGroup != null)
             popupCanvasGroup.alpha = alpha;
         // popupCanvasGroup can be null on this path when no overlay was loaded; the negative event
-        // still fires once alpha reaches exactly 0.
-        if (alpha == 0)
-            MakeNegativeTransition();   
+        // still fires once, when alpha reaches, passes or comes within alphaTolerance of 0.
+        if (alpha == 0f)
+        {
+            fadeOutFinished = true;
+            MakeNegativeTransition();
+        }
     }
 
     public void ContinueInterfaceTransition()
